The visit-browsing form tests only ever open patient T1, who has earlier stays of their own. The seeded patients T2 and T3 exist purely for the direct lookup test. Nothing checks what the form shows for a patient whose earlier stays are found through a shared inpatient number, or for a patient with no earlier stay at all. The stay-selection dialog is exercised only once per OK or Cancel, and T1's own lookup is never asserted. These paths should be pinned down through the form as well as through the lookup, because they are what users hit.

Today every form test goes through `WithForm`, which seeds `Stays`, sets the station name, calls `setPatientID("T1")` and shows the form. That choice is hard-wired, so the grid, the selection dialog and the label are only ever seen for T1. T1's case is the plain one: getPatientVisits finds its own stays 1 and 2 and leaves out the current stay 3. The seed data already holds two more interesting patients. T2 shares IN1 with T1 and has a single stay of its own. T3 sits alone on IN3 with a single stay. They are used only by `PatientVisitsFallBackToTheNumbersSharingTheInpNo`, which calls the data layer directly.

That leaves a gap between the data layer and the form. The lookup test shows that `getPatientVisits("T2")` gives T1/1, T1/2 and T2/1, and that `getPatientVisits("T3")` gives nothing. It does not show that the form puts those rows in its grid, nor that an empty result leaves the form in its untouched state. An empty result is the case most likely to break a grid-binding or row-indexing path. T1's own lookup is never asserted directly either, so the fallback test only covers the two patients where the fallback matters.

My first step is to let `WithForm` take the patient ID. I keep the existing single-argument form as an overload that passes "T1", so the three current tests read exactly as before and their bodies stay unchanged. The alternative is a second helper that copies the Setup, Ui.Run and using block. That would duplicate the ordering the doc comment explains, seeding before the form is built and `setPatientID` before `Show`, and the two copies could drift. One parameterised body keeps that ordering in one place, so the doc comment only needs its "for T1" widened to "for the given patient".

For T3 the expectations follow from what is already asserted. The direct lookup is empty, so the grid for T3 should have no rows. `RowCount` of 0 is a fair check, because the first test's Select over `grid.Rows` already assumes there is no trailing new-row: a new-row's null Value would throw on ToString. No stay has been chosen, so the title should be the same "既往病历浏览" that the Cancel path in the dialog test asserts. By the first test's label format, the label should read "旧系统病历: T3 / ", with the patient ID followed by an empty part.

For T2 the grid should hold three rows whose visit ids are 1, 1 and 2. The grid's row order is not asserted anywhere for a mixed-patient result, so I sort the ids before comparing, as the lookup test sorts its strings. The grid's visible columns give no patient ID I can rely on by name. I therefore also check that exactly one row carries "肺炎", the diagnosis of T1's stay 1. That ties the rows to the right patient without naming a column I have not seen. Under the current code no test opens T2 at all. Under the new lines, seeding `Stays` and opening T2 should give sorted ids {"1","1","2"} and a single "肺炎" row.

The selection dialog gets two kinds of extra coverage. In the existing test, after OK opens stay 3 I add a second Cancel. It should leave "测试(T1)第3次住院病历浏览" in place, which shows that Cancel keeps whatever stay is open and not only the initial title. I then choose row 0 to go back to stay 1. The existing comment says the dialog lists all three stays and that row 2 opens stay 3, so row 0 is stay 1 and the title should become "测试(T1)第1次住院病历浏览". I assert the row count of 3 again on that second opening, so that a dialog which drops rows after the first use is caught.

The second kind is a T3 test that goes through the dialog. The dialog lists the patient's stays including the current one, so for T3 it should show exactly one row. Choosing it with OK should title the form with T3's name from PAT_MASTER_INDEX, "单次(T3)第1次住院病历浏览". This matters because the grid for T3 is empty, so the dialog is the only way that patient's record can be reached from this form. The test pins down that the empty-grid path does not also break the dialog.

In the lookup test I add T1's own case, `visits("T1")`, expected as {"T1/1","T1/2"}. This matches the first form test, where the grid for T1 holds stays 1 and 2 and leaves out the current stay 3. It shows that the fallback to IN1 does not apply to a patient with earlier stays of its own. T2/1 should therefore not appear even though it shares the inpatient number. I keep the test's name. It still describes the rule, and T1's case is the contrast that makes the fallback meaningful.

One small sharpening in the first test follows from its existing failure path. After stay 2 is deleted and the double-click fails with "提取患者信息错误!", I assert that the grid still holds its two rows. The test already shows that the title keeps the last stay that loaded. A failed open that cleared or refilled the grid would leave the user unable to retry stay 1, and nothing currently catches that.

Two comments become false and must be fixed. The file header says each form test opens the form for patient T1. That is now only the default, so I word it as "for a patient, T1 unless the test names another". The doc comment on `Stays` says the last test expects T2's lookup to return T1's stays and T3's to return nothing. With form tests for T2 and T3 and T1's own lookup asserted, it should instead describe all three lookup results and no longer point at "the last test".

The remaining edge cases are mostly about ordering and shared state. Every test reseeds through `RecordFileTests.Setup(Stays)`, so the T2 and T3 form tests start from the same rows as the lookup test. The stay 2 deletion in the first test cannot leak into them. I avoid asserting the grid's row order for T2, since nothing establishes it. I also avoid asserting any diagnosis cell for T2's own stay beyond the single-"肺炎" count. FINAL_CHIEF_DIAGNOSIS has no T2 rows, so only one row can carry "肺炎" if diagnoses are matched by patient and stay, which is probably how the grid query joins them.

I also keep the new tests away from anything whose behaviour I would be guessing. I do not double-click rows in T2's grid, because which patient a given row belongs to depends on ordering I have not pinned. I do not copy or close from T3's form, because those paths have nothing patient-specific to check. The copy test and the close check stay as they are.

Every call in the new code is already used in the file: `Ui.Run`, `Ui.Find`, `Ui.WhileModal`, `Click`, `RecordFileTests.Setup`, `EMRViewDAL.getPatientVisits`, and the Linq and xUnit helpers. The one addition is the predicate form of `Assert.Single`, which xUnit provides alongside the plain form. No new imports are needed, and the existing names `WithForm`, `Click` and `DoubleClickRow` keep their current signatures.

Together these cases give the form the same coverage as the lookup for all three seeded patients. They cover the own-stays case, the shared-inpatient-number fallback and the empty result. They also check that repeated dialog use behaves consistently after a stay has been opened. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the visit-browsing form through its stay grid, toolbar and stay-selection dialog, and
  * checks the lookup rules of getPatientVisits. Each form test seeds the database with the Stays
- * rows, opens the form for patient T1 inside Ui.Run, and passes the form and its dgvPatientVisits
- * grid to the test body, which runs before the form is disposed.
+ * rows, opens the form inside Ui.Run for a patient (T1 unless the test names another), and passes
+ * the form and its dgvPatientVisits grid to the test body, which runs before the form is disposed.
  */
 using System;
 using System.Data;
@@ -18,8 +18,9 @@
     public class VisitEmrViewTests
     {
         /// <summary>
-        /// T1 gets stays 2 and 3, with diagnoses for stays 1 and 3 only. The last test expects T2's
-        /// lookup to return T1's stays, and T3's to return nothing.
+        /// T1 gets stays 2 and 3, with diagnoses for stays 1 and 3 only. The lookup is expected to
+        /// return T1's stays 1 and 2 for T1, those two plus T2's own stay for T2 (which shares IN1),
+        /// and nothing for T3, alone on IN3 with a single stay.
         /// </summary>
         const string Stays = @"
 INSERT INTO PAT_MASTER_INDEX VALUES ('T2', '测试', 'IN1'), ('T3', '单次', 'IN3');
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Seeding happens before the form is built, and setPatientID runs before Show, so the grid
-        /// is filled for T1 when the form first appears.
+        /// is filled for the given patient when the form first appears.
         /// </summary>
         static void WithForm(Action<frmVisitEmrView, DataGridView> test)
+        {
+            WithForm("T1", test);
+        }
+
+        static void WithForm(string patientId, Action<frmVisitEmrView, DataGridView> test)
         {
             RecordFileTests.Setup(Stays);
             Ui.Run(() =>
@@ -40,7 +46,7 @@
                 Db.Setting("StationName", "TESTWS");
                 using (frmVisitEmrView form = new frmVisitEmrView())
                 {
-                    form.setPatientID("T1");
+                    form.setPatientID(patientId);
                     form.Show();
                     test(form, Ui.Find<DataGridView>(form, "dgvPatientVisits"));
                 }
@@ -59,6 +65,17 @@
         static void Click(Form form, string button)
         {
             Ui.Find<ToolStrip>(form, "toolStrip1").Items[button].PerformClick();
+        }
+
+        static void ChooseInDialog(Form form, int row, int expectedRows)
+        {
+            Ui.WhileModal(() => Click(form, "toolButtonVisitSel"), dialog =>
+            {
+                DataGridView visits = dialog.Controls.OfType<DataGridView>().Single();
+                Assert.Equal(expectedRows, visits.RowCount);
+                visits.CurrentCell = visits.Rows[row].Cells[0];
+                Ui.Find<Button>(dialog, "btnOK").PerformClick();
+            });
         }
 
         [Fact]
@@ -90,6 +107,8 @@
                 Db.Run("DELETE FROM PAT_VISIT WHERE VISIT_ID = 2");
                 Assert.Equal(new[] { "提取患者信息错误!" }, Ui.Messages(() => DoubleClickRow(grid, 1)));
                 Assert.Equal("测试(T1)第1次住院病历浏览", form.Text);
+                // The failed open leaves the grid as it was, so the other stay can still be chosen.
+                Assert.Equal(2, grid.RowCount);
             });
         }
 
@@ -111,6 +130,50 @@
                     Ui.Find<Button>(dialog, "btnOK").PerformClick();
                 });
                 Assert.Equal("测试(T1)第3次住院病历浏览", form.Text);
+
+                // A later Cancel keeps the stay already opened, and the dialog still lists all three
+                // stays when opened again, so row 0 goes back to stay 1.
+                Ui.WhileModal(() => Click(form, "toolButtonVisitSel"), dialog => Ui.Find<Button>(dialog, "btnCancel").PerformClick());
+                Assert.Equal("测试(T1)第3次住院病历浏览", form.Text);
+                ChooseInDialog(form, 0, 3);
+                Assert.Equal("测试(T1)第1次住院病历浏览", form.Text);
+            });
+        }
+
+        [Fact]
+        public void ListsNothingForAPatientWithASingleStay()
+        {
+            WithForm("T3", (form, grid) =>
+            {
+                // T3's only stay is its current one and no other patient shares IN3, so the grid is
+                // empty and the title and label stay as they are before any stay is chosen.
+                Assert.Equal(0, grid.RowCount);
+                Assert.Equal("既往病历浏览", form.Text);
+                Assert.Equal("旧系统病历: T3 / ", Ui.Find<Label>(Ui.Find<Control>(form, "ucOldMrView1"), "lblHanded").Text);
+            });
+        }
+
+        [Fact]
+        public void ChoosesTheOnlyStayOfASingleStayPatient()
+        {
+            WithForm("T3", (form, grid) =>
+            {
+                // With an empty grid the dialog is the only way in; it lists T3's current stay.
+                ChooseInDialog(form, 0, 1);
+                Assert.Equal("单次(T3)第1次住院病历浏览", form.Text);
+            });
+        }
+
+        [Fact]
+        public void ListsTheStaysOfPatientsSharingTheInpNo()
+        {
+            WithForm("T2", (form, grid) =>
+            {
+                // T2 falls back to IN1, so the grid holds T1's stays 1 and 2 and T2's own stay 1.
+                // The ids are sorted because the order of a mixed result is not fixed; only T1's
+                // stay 1 has a diagnosis.
+                Assert.Equal(new[] { "1", "1", "2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["visit_id"].Value.ToString()).OrderBy(s => s));
+                Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => "肺炎".Equals(r.Cells["diagnosis_desc"].Value));
             });
         }
 
@@ -138,6 +201,9 @@
             // Results are sorted, so the assertions do not depend on the order the query returns
             // rows in.
             Func<string, string[]> visits = id => EMRViewDAL.getPatientVisits(id).Rows.Cast<DataRow>().Select(r => r["PATIENT_ID"] + "/" + r["VISIT_ID"]).OrderBy(s => s).ToArray();
+            // T1 has earlier stays of its own, so there is no fallback and T2/1 stays out; the
+            // current stay 3 is left out as in the grid.
+            Assert.Equal(new[] { "T1/1", "T1/2" }, visits("T1"));
             Assert.Equal(new[] { "T1/1", "T1/2", "T2/1" }, visits("T2"));
             Assert.Empty(visits("T3"));
         }
